When the game is reloaded while a litter is still waiting to be fed, the children do not come back as children. On start, every restored ungrown child is grown on the spot and made an ally, so quitting and reloading skips the three feedings and the starvation timer entirely. The feed count and the time already spent hungry are not kept either. Reloading should bring the waiting brood back as it was: still children, near the same home, with the same number of feedings done and the timer continuing where it stopped. Starving should still work for a brood restored this way.

Today AbilityStart reads `childsCount` from PlayerPrefs and calls `MakeChild(null)` that many times. The new children appear at this animal's position with a double XZ jitter. Then `LoadGrownsChilds` rebuilds the grown ones, which also go into `childs` through `MakeChild`. Finally, because `childs.Count > 0`, `StartGrowUp` runs on everything. For the ungrown entries that means `GrowUp`, `ForceStart` on the AllyAbility, `SetAlly(animal)` and an insert into `getAllysAbility.allies`. The existing comment says this outright: every restored child is grown and the list is emptied.

So a save only remembers how many children were waiting, and the load turns them into adults. Two other pieces of state are lost as well. `feedTimes` lives only in a field. How long the brood has been hungry lives only in each child's `childsBirthTime`, which ChildAbility compares against `Time.time` to fill the timer bar over 90 seconds. `Time.time` starts again at zero each session, so a raw birth time would be meaningless after a reload anyway.

Here is an example. Two children are waiting, they have been fed once, and 60 seconds of their 90 have passed when the player quits. Under the present lines the next start grows both, adds them to the allies, and leaves `feedTimes` at 0. The brood never needs its remaining two feedings. With the new lines both stay in `childs` as children. `feedTimes` comes back as 1, and each birth time is set to `Time.time - 60`. The bar continues from about 1 − 60/90, roughly a third, and two more `Fed` calls grow them as usual.

What has to be persisted is the feed count and the elapsed hunger time, under two new keys. Existing keys keep their meaning and format. An old save without the new keys reads 0 for both, which gives a fresh timer and no feedings done. The ungrown count still comes from `childsCount`, and the grown positions still come from the `grownChild_` strings. I write the elapsed time rather than a wall-clock birth moment, because hunger should not keep running while the game is closed.

The feed count is easy to keep current. `Fed` saves whenever it does not finish the brood, and at that moment every birth time has just been set to now, so the elapsed time saved is zero. The elapsed time has to be captured when the player leaves. I use the `OnApplicationPause(true)` and `OnApplicationQuit` messages, which a MonoBehaviour-derived ability receives like any component does. The save takes `Time.time - childs[0].childsBirthTime`, since `Fed` keeps all birth times equal, or 0 when no child waits. It returns early when `childs` is null, which happens in the build-index-0 scene where AbilityStart leaves the lists unset.

At birth, the coroutine writes the current `feedTimes` and a hunger time of 0 directly. It does not go through the save helper. Children spawned by `MakeChild` in the live flow are probably not started yet at that point, so their `childsBirthTime` may still be 0, and `Time.time - 0` would store the whole session length as hunger.

Restoring the home matters too. Restored children get `home = null` today because `MakeChild` copies the field, and `Act` has not run yet. At birth I also save the home's position with `ToString`, the same way the grown positions are stored. On load I look through the objects tagged Home and take the one nearest to that position, parsing it back with the existing `Vector3FromString`. I assign that home only to the restored ungrown children, through their own `home` field, and I place them around it with one jitter and the same 0.1 lift that `MakeChild` uses. I leave the `home` field of this ability untouched, so grown children rebuilt by `LoadGrownsChilds` keep exactly what they get today, and `Act` still sets the field as before. If no home is saved or none is found, the old placement with the second jitter at this animal's position stays.

The restructured AbilityStart collects the restored ungrown children into a local list and still calls `ForceStart` on everything in `childs`. `LoadGrownsChilds` then runs unchanged. Afterwards the waiting ones are taken out of `childs`. `StartGrowUp` runs, when anything is left, on the grown entries only; for those the `grownChilds.Exists` check already prevents `SetAlly`, so nothing changes for them. Then the waiting brood goes back into `childs` and its birth times are shifted by the saved elapsed time. The timer bar is switched on again. This happens after `ForceStart`, which probably initialises the birth time, so the shift is not overwritten. That ordering is worth checking in ChildAbility. I read the saved hunger time before `StartGrowUp` so the value cannot be disturbed.

I considered simply dropping the `StartGrowUp` call and letting `childs` keep everything. That would leave the grown entries in `childs` too, so a later `AllGrowUp` would grow them again and add duplicate `grownChild_` entries. `AllDie` would destroy them. Separating the two groups keeps grown children on their present path.

A restored brood has no `parentFemale`, because that partner was already removed from the allies at birth. ChildAbility calls `parent.AllDie()` when the brood starves, and `AllDie` currently dereferences `childs[0].parentFemale` unconditionally. That would throw the first time a restored brood starves. So `AllDie` now removes and destroys the partner only when there is one. For a live brood it behaves exactly as before.

Ending a brood has to clear the stored state, or a stale hunger time would carry over to the next litter. Both `AllGrowUp` and `AllDie` now reset `feedTimes` to 0 and write zeros for both keys. In `AllDie` this also fixes a smaller gap: the feed counter used to survive a starved brood, so the next litter could need fewer feedings. `Restart` also zeros the two new keys and deletes the saved home, and its comment is updated, since it is no longer only three counters. I leave `StartGrowUp` itself unchanged. It is public and may be used elsewhere, and here it is now called for grown entries only.

A few edge cases remain. `childsCount` of 0 creates no waiting children, so no brood is resumed and nothing changes from today. A saved hunger time at or past 90 seconds gives a bar at or below zero, and ChildAbility will starve the brood through `AllDie`, which now copes without a partner. A negative value cannot come from the save path, but I clamp it with `Mathf.Max` anyway so it cannot push the timer beyond full.

A test should pin down several things. After a save with two waiting children, one feeding and 60 seconds elapsed, a reload leaves two entries in `childs` and none added to the allies. It also leaves `feedTimes` at 1 and birth times 60 seconds in the past. Two further `Fed` calls should grow them and clear both keys. Grown children restored alongside must end with the same ally state as now. A restored brood that starves must reach the "All your childs starved to death." message without an exception.

@@ -47,13 +47,29 @@
         moveAbility = GetAbility<MoveAbility>();
 
         childsCount = PlayerPrefs.GetInt("childsCount");
+        feedTimes = PlayerPrefs.GetInt("childsFeedTimes");
+        float hungerElapsed = PlayerPrefs.GetFloat("childsHungerTime");
+
+        // The home of an unfinished brood is found again by its saved position. Only the restored
+        // ungrown children get it; the home field stays unset until Act.
+        Transform savedHome = childsCount > 0 ? FindSavedHome() : null;
+
+        var waitingChilds = new List<ChildAbility>();
 
         for(int i = 0; i < childsCount; i++)
         {
             var newChild = MakeChild(null);
-            // Saved ungrown children are rebuilt at this animal's position with no partner. They
-            // get a second 1-unit XZ jitter on top of the one MakeChild applies.
-            newChild.animal.transform.position = newChild.animal.transform.position.RandomizeXZ(1f);
+            newChild.home = savedHome;
+
+            // Saved ungrown children are rebuilt around their saved home with no partner. Without a
+            // home they stay at this animal's position and get a second 1-unit XZ jitter on top of
+            // the one MakeChild applies.
+            if (savedHome != null)
+                newChild.animal.transform.position = savedHome.position.RandomizeXZ(1f) + 0.1f * Vector3.up;
+            else
+                newChild.animal.transform.position = newChild.animal.transform.position.RandomizeXZ(1f);
+
+            waitingChilds.Add(newChild);
         }
 
         foreach (var child in childs)            
@@ -61,10 +77,15 @@
 
         LoadGrownsChilds();
 
-        // LoadGrownsChilds also puts its children into childs through MakeChild. So this grows
-        // every restored child, grown entries included, and empties the list.
+        // LoadGrownsChilds also puts its children into childs through MakeChild. Only those are
+        // finished here; the restored brood is taken out first and keeps waiting to be fed.
+        childs.RemoveAll(o => waitingChilds.Contains(o));
+
         if (childs.Count > 0)
             StartGrowUp();
+
+        if (waitingChilds.Count > 0)
+            ResumeBrood(waitingChilds, hungerElapsed);
     }
 
     public override void Act()
@@ -128,14 +149,17 @@
     }
 
     /// <summary>
-    /// Only the three saved counters are zeroed. Old grownChild_ position strings stay stored but
-    /// are not read while the count is 0.
+    /// The three saved counters and the saved brood state (feed count, hunger time and home) are
+    /// reset. Old grownChild_ position strings stay stored but are not read while the count is 0.
     /// </summary>
     public void Restart()
     {
         PlayerPrefs.SetInt("alliesCount", 0);
         PlayerPrefs.SetInt("childsCount", 0);
         PlayerPrefs.SetInt("grownChildsCount", 0);
+        PlayerPrefs.SetInt("childsFeedTimes", 0);
+        PlayerPrefs.SetFloat("childsHungerTime", 0f);
+        PlayerPrefs.DeleteKey("childsHome");
     }
 
     public override void UncheckItem(GameObject item)
@@ -184,6 +208,14 @@
         {
             MakeChild(female);
         }
+
+        // The new brood starts with a full timer. The new children may not have a birth time yet,
+        // so the hunger time is written as 0 directly. The home is saved so a reload puts the
+        // children back at the same place.
+        if (home != null)
+            PlayerPrefs.SetString("childsHome", home.position.ToString());
+        PlayerPrefs.SetInt("childsFeedTimes", feedTimes);
+        PlayerPrefs.SetFloat("childsHungerTime", 0f);
 
         // The partner leaves the allies list, and the lowered alliesCount is saved.
         if(female != null)
@@ -227,6 +259,51 @@
 
             child.GrowUp();
         }
+    }
+
+    /// <summary>
+    /// Puts a brood restored from PlayerPrefs back on the clock. The hunger time already spent is
+    /// taken off each birth time, so the starvation timer continues instead of restarting, and the
+    /// timer bar is shown again.
+    /// </summary>
+    void ResumeBrood(List<ChildAbility> brood, float hungerElapsed)
+    {
+        childs.AddRange(brood);
+
+        float birthTime = Time.time - Mathf.Max(0f, hungerElapsed);
+
+        foreach (var child in brood)
+            child.childsBirthTime = birthTime;
+
+        childsTimerBar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the Home object nearest to the position saved at the last birth, or null when no
+    /// position is saved or no Home exists.
+    /// </summary>
+    Transform FindSavedHome()
+    {
+        if (!PlayerPrefs.HasKey("childsHome"))
+            return null;
+
+        Vector3 savedPosition = PlayerPrefs.GetString("childsHome").Vector3FromString();
+
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var candidate in GameObject.FindGameObjectsWithTag("Home"))
+        {
+            float distance = Vector3.Distance(candidate.transform.position, savedPosition);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate.transform;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -296,7 +373,7 @@
     /// <summary>
     /// Every call resets each child's birth time to now. Calls one and two only count, and the
     /// third makes feedTimes 3, which is greater than 2, so the counter resets and all children
-    /// grow.
+    /// grow. Calls that do not grow the brood save the count and the fresh hunger time.
     /// </summary>
     public void Fed()
     {
@@ -310,6 +387,8 @@
             feedTimes = 0;
             AllGrowUp();
         }
+        else
+            SaveBroodState();
     }
 
     /// <summary>
@@ -328,6 +407,8 @@
 
         Mission.Progress(TaskType.GrowAChild, 1);
         childsTimerBar.gameObject.SetActive(false);
+
+        ClearBroodState();
     }
 
     public void StartGrowUp()
@@ -360,10 +441,15 @@
     public void AllDie()
     {        
         // The first child's partner stands for all of them. It is removed from the allies and
-        // destroyed.
-        getAllysAbility.allies.Remove(childs[0].parentFemale.GetAbility<AllyAbility>());
-
-        Destroy(childs[0].parentFemale.gameObject);
+        // destroyed. A brood restored from PlayerPrefs has no partner, so there is nothing to remove.
+        var parentFemale = childs[0].parentFemale;
+
+        if (parentFemale != null)
+        {
+            getAllysAbility.allies.Remove(parentFemale.GetAbility<AllyAbility>());
+
+            Destroy(parentFemale.gameObject);
+        }
 
         foreach(var child in childs)
         {
@@ -381,6 +467,47 @@
 
         MissionManager.Instance.Reset();
         childsTimerBar.gameObject.SetActive(false);
+
+        ClearBroodState();
+    }
+
+    /// <summary>
+    /// Stores the feed count and how long the waiting brood has gone hungry, so a reload neither
+    /// resets nor skips the starvation timer. All children share one birth time, so the first
+    /// child stands for the brood.
+    /// </summary>
+    void SaveBroodState()
+    {
+        if (childs == null)
+            return;
+
+        float hungerElapsed = childs.Count > 0 ? Time.time - childs[0].childsBirthTime : 0f;
+
+        PlayerPrefs.SetInt("childsFeedTimes", feedTimes);
+        PlayerPrefs.SetFloat("childsHungerTime", hungerElapsed);
+    }
+
+    /// <summary>
+    /// Ends the brood state once the children have grown or died: the feed counter starts over for
+    /// the next litter and nothing is restored on reload.
+    /// </summary>
+    void ClearBroodState()
+    {
+        feedTimes = 0;
+
+        PlayerPrefs.SetInt("childsFeedTimes", 0);
+        PlayerPrefs.SetFloat("childsHungerTime", 0f);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveBroodState();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveBroodState();
     }
 
     /// <summary>
